When the straight skeleton leaves out faces in more than one place on a roof, only one of the holes gets filled. Everything that does not connect to the first hole is silently ignored, so the finished building still has openings. Where two holes meet at the corner where the first outline closes, they are merged into one self-touching face instead. We want every separate hole to get its own upward-facing face, including holes that touch at that corner. Roofs with a single hole must come out as they do today, and stray leftover edges must not produce additional bogus faces.

FindSkeletonGaps asks SkeletonMissingEdgesFinder for the missing edges and chains them into a polygon. It starts at the end of the first edge and keeps taking any remaining edge that touches the last vertex. When nothing connects any more, the loop ends and whatever is still in the list is forgotten. The method returns a List<Polygon>, and its caller adds the whole list with AddRange, but the list never holds more than one entry. The shape of the interface already allows several gaps; the body just never looks for a second one.

Take two separate triangular gaps with edges AB, BC, CA and DE, EF, FD, in that order. Today the chain starts at B, takes BC and then CA, and ends at A. Nothing else touches A, so the result is one polygon B, C, A, while DE, EF and FD stay unused and that hole remains open. With the new code the first chain gives the same B, C, A, and a second chain over the remaining edges gives E, F, D. Both polygons are returned.

There is a second weakness that shows up once several gaps are considered. The walk has no notion of having come back to where it began; it only stops because no edge is left to follow. If the second gap is AG, GH, HA, sharing corner A with the first, today's walk reaches A, carries on into AG, and yields one polygon B, C, A, G, H, A. That is two triangles pinched together, and a normal or a texture mapping computed from it is unlikely to be sensible. So I want the walk to stop as soon as it reaches the start vertex of its first edge, which gives B, C, A and then G, H, A.

I keep the existing walk and move it into a helper, ChainMissingEdges, which consumes edges from the list and reports whether the chain closed. FindSkeletonGaps then calls it until the list is empty. Each call removes at least the first edge, so the outer loop always ends. Wrapping the whole walk in another loop inside the same method would also work, but it would add another nesting level to code that is already deep, and the closing test would be harder to read. The helper takes an IList<Edge>, because it needs only the count, the indexer and RemoveAt.

Open chains need care. Today an open chain with at least three vertices still becomes a face, and I do not want to take that away, since it may be covering a hole that the finder describes incompletely. But the walk goes in one direction only, so an open chain whose first listed edge lies in the middle leaves the edges behind its start in the list. If I naively turned every leftover chain into a polygon, those edges could form a second face beside or across the first one. I therefore accept an open chain only on the first round, exactly as now, and require later chains to close before they count as a gap.

The limit of three vertices stays, but it now applies per chain. Today a first chain that is too short makes the method return an empty list even when a complete gap follows it. Under the new loop the short chain is dropped and the search goes on. The flip to face up is also applied to each polygon separately, because the orientation of one chain says nothing about that of the next: each depends on the order in which its edges happen to be listed.

Sharing is the other thing to get right. Touching gaps may refer to the same Vertex object at the common corner. The Z values at this stage are still distances and become heights later, and that step probably rewrites positions in place, so a vertex sitting in two polygons could be converted twice. I add clones to the polygon and keep the original vertices for the == comparisons, so matching works the same way whether that operator compares positions or references.

One case stays as it is. If two gaps touch at a corner that is not the start of the first edge, the walk can still wander through the second gap and come back, producing a single polygon with a pinch. Untangling that would need a check for any revisited vertex and a way to split the chain there. It is no worse than today's result, and I would rather leave it out than complicate the walk now.

For a single closed gap nothing changes. The walk visits the same vertices in the same order, and the edge that brings it back to the start is also the last one in the list. The constructor is not affected either, so BuildingGenerator, which uses RoofSkeletonGeometryGenerator, needs no change. What still has to be checked is that the finder reports only edges bordering real holes, since every closed loop it returns now becomes a face.

Tests should pin down two separate gaps giving two upward-facing polygons, two gaps sharing the starting corner giving two triangles rather than one six-vertex polygon, and a single gap giving the same vertices as before. An open chain that starts in the middle should still give at most one face, and a stray edge listed ahead of a complete gap should not prevent that gap from being filled.

@@ -152,7 +152,8 @@
                     _halfGabledPolygons.Add(polygon);
             }
 
-            // Faces the skeleton did not produce are rebuilt from edges used by only one face.
+            // Faces the skeleton did not produce are rebuilt from edges used by only one face, with
+            // a separate polygon for each gap.
             var missingPolygons = FindSkeletonGaps(skeleton);
             polygons.AddRange(missingPolygons);
 
@@ -235,10 +236,9 @@
         }
 
         /// <summary>
-        /// Chains missing edges into one polygon. Starting at the first edge's end, it repeatedly
-        /// takes a remaining edge touching the last vertex (compared with ==) and appends its other
-        /// end. It stops when no edge connects, leaving any unconnected edges unused. Fewer than
-        /// three vertices give an empty list, and a downward-facing result is flipped to face up.
+        /// Builds one polygon per gap by chaining missing edges until none are left. Chains with
+        /// fewer than three vertices are dropped, and downward-facing polygons are flipped to face
+        /// up. Only the first chain may stay open; later chains must close to count as a gap.
         /// </summary>
         private static List<Polygon> FindSkeletonGaps(Skeleton skeleton)
         {
@@ -247,16 +247,43 @@
             var missingEdges = missingEdgesFinder.MissingEdges;
 
             var result = new List<Polygon>();
-            if (missingEdges.Count == 0)
-                return result;
-
+            var keepOpenChain = true;
+            while (missingEdges.Count > 0)
+            {
+                var polygon = ChainMissingEdges(missingEdges, out var closed);
+                if (polygon.NumberOfVertices > 2 && (closed || keepOpenChain))
+                {
+                    if (polygon.GetNormal().Dot(Vector3D.Up) < 0)
+                        polygon.FlipPolygon();
+
+                    result.Add(polygon);
+                }
+
+                // Later open chains may be leftovers from behind the start of an earlier one.
+                keepOpenChain = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes one chain of connected edges out of missingEdges. Starting at the first edge's
+        /// end, it repeatedly takes a remaining edge touching the last vertex (compared with ==)
+        /// and appends its other end. It stops when the chain is back at the first edge's start,
+        /// which sets closed, or when no edge connects. Vertices are cloned, so gaps that touch
+        /// do not share them.
+        /// </summary>
+        private static Polygon ChainMissingEdges(IList<Edge> missingEdges, out bool closed)
+        {
             var polygon = new Polygon();
-            polygon.AddVertex(missingEdges[0].EndVertex);
+            var firstVertex = missingEdges[0].StartVertex;
             var lastVertex = missingEdges[0].EndVertex;
+            polygon.AddVertex(lastVertex.Clone());
             missingEdges.RemoveAt(0);
 
+            closed = false;
             var found = true;
-            while (found && missingEdges.Count > 0)
+            while (found && !closed && missingEdges.Count > 0)
             {
                 found = false;
                 for (var i = 0; i < missingEdges.Count; i++)
@@ -264,7 +291,7 @@
                     var edge = missingEdges[i];
                     if (edge.StartVertex == lastVertex)
                     {
-                        polygon.AddVertex(edge.EndVertex);
+                        polygon.AddVertex(edge.EndVertex.Clone());
                         lastVertex = edge.EndVertex;
                         missingEdges.RemoveAt(i);
                         found = true;
@@ -274,7 +301,7 @@
 
                     if (edge.EndVertex == lastVertex)
                     {
-                        polygon.AddVertex(edge.StartVertex);
+                        polygon.AddVertex(edge.StartVertex.Clone());
                         lastVertex = edge.StartVertex;
                         missingEdges.RemoveAt(i);
                         found = true;
@@ -282,16 +309,11 @@
                         break;
                     }
                 }
-            }
-
-            if (polygon.NumberOfVertices < 3)
-                return result;
-
-            if (polygon.GetNormal().Dot(Vector3D.Up) < 0)
-                polygon.FlipPolygon();
-
-            result.Add(polygon);
-            return result;
+
+                closed = lastVertex == firstVertex;
+            }
+
+            return polygon;
         }
 
         private List<Polygon> SplitRoofPolygonsLength(List<Polygon> polygons)
